Every encrypter is built by one of four fixed factories. Each one hard-codes DEFAULT_XOR and picks its own key list, so the choice of key list for each direction is repeated in four places. There is also no way to get the encrypter for a given type and direction, or to ask whether a type byte read from traffic is one the client can handle. Adding a second encryption type would mean editing all four factories and hoping they stay consistent.

One entry point should map a type and direction to an encrypter. The stores should register every supported type from a single list, and a check should answer whether a type byte is supported. The existing factories must keep returning exactly what they return today.

Today the file has four public factories. The two store factories each create a fresh StaticSizeEncripterStore<byte>, register one XORStaticSizeEncripter under the byte value of DEFAULT_XOR, and return the store. The two HTTP factories return a bare XORStaticSizeEncripter. The send store and the HTTP request factory both pass PACKET_ENCRIPT_XOR_CLIENT_SEND_KEY_LIST. The receive store and the HTTP response factory both pass PACKET_DECRIPT_XOR_CLIENT_RECV_KEY_LIST. Nothing ties those four choices together; they are simply written out four times.

That repetition is the real weakness. The enum FOMPacketEncriptTypes exists so that a type byte can select the encryption in use. Yet the mapping from a type to its encrypter, and from a direction to its key list, is spread across these bodies instead of living in one place. A new type would need a new Regist call in each store factory. If one factory is missed, the client can send with a type it cannot receive, or the reverse.

There is also a gap for code that handles the type byte. The stores register only DEFAULT_XOR, and the doc on the enum says NONE (0) is never registered. So a byte of 0, or any value other than 1, has no entry. Code that reads a type byte today has no helper in this class to check it first. The only options are to compare against DEFAULT_XOR by hand or to let the store lookup deal with it.

I want one public method that takes a FOMPacketEncriptTypes and a direction and returns an IStaticSizeEncripter. To express direction I add a small enum with CLIENT_SEND and CLIENT_RECV. A bool parameter would read poorly at call sites, and an enum leaves room if HTTP ever needs its own keys. The HTTP factories already return IStaticSizeEncripter, so returning the interface matches the existing style. For DEFAULT_XOR the method picks the send or receive key list by direction, exactly as the four bodies do now. For NONE or any other type it throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. NONE means "do not encrypt", and this class has no pass-through encrypter. Inventing one would mean implementing an interface whose members I would have to guess, so refusing NONE loudly is the honest choice.

The list of supported types becomes a private static readonly array holding only DEFAULT_XOR. The store factories stop writing their own Regist calls. They delegate to a private helper that creates a store and registers CreateEncripter(type, direction) for every type in that array. Adding a type then means extending the enum, the array and the switch, and both stores pick it up. The helper passes an IStaticSizeEncripter to Regist where the current code passes the concrete XORStaticSizeEncripter. Regist probably accepts the interface, since the store exists to hold encrypters of any kind, but that signature still has to be checked when building.

The same array drives a public IsSupportedEncriptType(byte). It returns true only when the byte equals one of the supported types cast to byte. Because the stores register exactly that array, the check and the store contents cannot disagree. The NONE doc comment stays true, since NONE is not in the array, and the DEFAULT_CLIENT_SEND_PACKET_ENCRIPT_KEY doc also stays true, since its value 1 is still the key the send store registers.

I considered keeping the four factories as they are and only adding the new method beside them. That would add a fifth place that knows the key lists, which makes the repetition worse. I also considered giving the store factories a parameter for which types to register, but callers have no reason to choose. The set of supported types is this class's own knowledge.

Example values make the behaviour concrete. With the current lines, CreateClientSendEncriptStore yields a store with one entry under key 1, built from the client-send key list. With the new lines it still yields one entry under key 1, built by CreateEncripter(DEFAULT_XOR, CLIENT_SEND), which constructs the same XORStaticSizeEncripter from the same list. CreateClientHttpResponseDecripter returns a new XORStaticSizeEncripter over the receive key list before and after. The only difference is that construction now goes through the shared method.

For the new surface, IsSupportedEncriptType(0x01) returns true, while 0x00 and 0x02 return false. CreateEncripter(NONE, CLIENT_SEND) throws ArgumentOutOfRangeException with the parameter name "type". An out-of-range direction value, such as a cast integer, throws with the parameter name "direction".

Callers keep what they get. The HTTP requester still calls CreateClientHttpRequestEncriper and CreateClientHttpResponseDecripter and receives an IStaticSizeEncripter built from the same key lists. The TCP requester still constructs EncriptRandomKeyGenerator with a seeded Random, and that nested class does not change. Each factory still returns a new instance per call, so no sharing is introduced. The array is static readonly and is initialised before any static method runs, so the store helper never sees it empty.

The header comment currently says the stores register only DEFAULT_XOR and describes the key choice per factory. I rewrite it to say that everything goes through the single type-and-direction method. It still notes that today DEFAULT_XOR is the only registered type and that the HTTP factories return a DEFAULT_XOR encrypter.

Tests should pin down a few things. Both stores should contain an entry under byte 1 and none under 0. The new method should return an encrypter for DEFAULT_XOR in each direction and throw for NONE. A send encrypter should agree with one made by CreateClientHttpRequestEncriper, and a receive encrypter with one made by CreateClientHttpResponseDecripter, on the same input. The supported-type check should accept 1 and reject 0 and 255.

@@ -1,8 +1,11 @@
 /*
- * Builds XOR encrypters for client traffic. The two store factories each return a new
- * StaticSizeEncripterStore keyed by a type byte, with only DEFAULT_XOR registered, while the HTTP
- * factories return a bare encrypter. Sending and requests use the client-send key list, and
- * receiving and responses use the receive key list. The nested generator draws random bytes from a
+ * Builds XOR encrypters for client traffic. Every encrypter comes from CreateEncripter, which maps
+ * an encryption type and a direction to an instance. The two store factories each return a new
+ * StaticSizeEncripterStore keyed by a type byte, with every supported type registered (today only
+ * DEFAULT_XOR), while the HTTP factories return a bare DEFAULT_XOR encrypter. The send direction,
+ * used for sending and requests, takes the client-send key list, and the receive direction, used
+ * for receiving and responses, takes the receive key list. IsSupportedEncriptType tells whether a
+ * type byte read from traffic has an encrypter. The nested generator draws random bytes from a
  * Random the caller supplies.
  */
 using System;
@@ -33,6 +36,31 @@
             /// </summary>
             DEFAULT_XOR = 0x01,
         }
+
+        /// <summary>
+        /// Direction of the traffic an encrypter handles, which decides the key list it uses.
+        /// </summary>
+        public enum FOMPacketEncriptDirections
+        {
+            /// <summary>
+            /// Client send packets and HTTP requests (client-send key list)
+            /// </summary>
+            CLIENT_SEND,
+
+            /// <summary>
+            /// Client receive packets and HTTP responses (receive key list)
+            /// </summary>
+            CLIENT_RECV,
+        }
+
+        /// <summary>
+        /// Types that have an encrypter and are registered in every store built here.
+        /// NONE is deliberately absent.
+        /// </summary>
+        private static readonly FOMPacketEncriptTypes[] SUPPORTED_ENCRIPT_TYPES =
+        {
+            FOMPacketEncriptTypes.DEFAULT_XOR,
+        };
         
         /// <summary>
         /// Equals the DEFAULT_XOR type value 1, so it names the entry registered in the send store
@@ -46,10 +74,7 @@
         /// <returns></returns>
         public static StaticSizeEncripterStore<byte> CreateClientSendEncriptStore()
         {
-            var store = new StaticSizeEncripterStore<byte>();
-            store.Regist((byte)FOMPacketEncriptTypes.DEFAULT_XOR, new XORStaticSizeEncripter(VELROVIK.Constants.ClientShareEncriptKeys.PACKET_ENCRIPT_XOR_CLIENT_SEND_KEY_LIST));
-
-            return store;
+            return CreateStore(FOMPacketEncriptDirections.CLIENT_SEND);
         }
 
         /// <summary>
@@ -58,10 +83,7 @@
         /// <returns></returns>
         public static StaticSizeEncripterStore<byte> CreateClientRecvDecriptStore()
         {
-            var store = new StaticSizeEncripterStore<byte>();
-            store.Regist((byte)FOMPacketEncriptTypes.DEFAULT_XOR, new XORStaticSizeEncripter(VELROVIK.Constants.ClientShareEncriptKeys.PACKET_DECRIPT_XOR_CLIENT_RECV_KEY_LIST));
-
-            return store;
+            return CreateStore(FOMPacketEncriptDirections.CLIENT_RECV);
         }
 
         /// <summary>
@@ -70,7 +92,7 @@
         /// <returns></returns>
         public static IStaticSizeEncripter CreateClientHttpRequestEncriper()
         {
-            return new XORStaticSizeEncripter(VELROVIK.Constants.ClientShareEncriptKeys.PACKET_ENCRIPT_XOR_CLIENT_SEND_KEY_LIST);
+            return CreateEncripter(FOMPacketEncriptTypes.DEFAULT_XOR, FOMPacketEncriptDirections.CLIENT_SEND);
         }
 
         /// <summary>
@@ -79,7 +101,57 @@
         /// <returns></returns>
         public static IStaticSizeEncripter CreateClientHttpResponseDecripter()
         {
-            return new XORStaticSizeEncripter(VELROVIK.Constants.ClientShareEncriptKeys.PACKET_DECRIPT_XOR_CLIENT_RECV_KEY_LIST);
+            return CreateEncripter(FOMPacketEncriptTypes.DEFAULT_XOR, FOMPacketEncriptDirections.CLIENT_RECV);
+        }
+
+        /// <summary>
+        /// Creates the encrypter for the given type and direction. Throws
+        /// ArgumentOutOfRangeException for NONE and for any type without an encrypter.
+        /// </summary>
+        public static IStaticSizeEncripter CreateEncripter(FOMPacketEncriptTypes type, FOMPacketEncriptDirections direction)
+        {
+            switch (type)
+            {
+                case FOMPacketEncriptTypes.DEFAULT_XOR:
+                    if (direction == FOMPacketEncriptDirections.CLIENT_SEND)
+                    {
+                        return new XORStaticSizeEncripter(VELROVIK.Constants.ClientShareEncriptKeys.PACKET_ENCRIPT_XOR_CLIENT_SEND_KEY_LIST);
+                    }
+                    if (direction == FOMPacketEncriptDirections.CLIENT_RECV)
+                    {
+                        return new XORStaticSizeEncripter(VELROVIK.Constants.ClientShareEncriptKeys.PACKET_DECRIPT_XOR_CLIENT_RECV_KEY_LIST);
+                    }
+                    throw new ArgumentOutOfRangeException("direction", direction, "unknown encript direction");
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "no encripter for this encript type");
+            }
+        }
+
+        /// <summary>
+        /// Whether a type byte read from traffic names a type that has an encrypter.
+        /// </summary>
+        public static bool IsSupportedEncriptType(byte type)
+        {
+            foreach (var supported in SUPPORTED_ENCRIPT_TYPES)
+            {
+                if ((byte)supported == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static StaticSizeEncripterStore<byte> CreateStore(FOMPacketEncriptDirections direction)
+        {
+            var store = new StaticSizeEncripterStore<byte>();
+            foreach (var type in SUPPORTED_ENCRIPT_TYPES)
+            {
+                store.Regist((byte)type, CreateEncripter(type, direction));
+            }
+
+            return store;
         }
 
         /// <summary>
